The text properties of DATCOMPARAM (station number, temperature serial number, init strings, and the channel names and units) strip NUL characters only from the ends of a fixed-width buffer. When leftover bytes follow the terminator, the returned text contains a NUL and the leftovers, and this reaches the XML form and ToString. Each of these properties should return only what stands before the first NUL. A buffer that starts with a NUL should therefore read as empty text, even where leftover characters come back today. Text without such leftovers, the setters and the raw buffers must stay as they are.

Every text property in DATCOMPARAM follows one pattern. The getter decodes the whole raw array as UTF-8 and then calls Trim('\0') on the result. That is right only when everything after the text is zero. Trim works inwards from both ends and stops at the first character that is not a NUL, so a NUL with anything other than NUL on both sides of it survives.

A fixed-width text field uses NUL as a terminator as well as padding. These buffers are probably filled from a device memory block, where a shorter text written over a longer one can easily leave the tail of the old one behind. I have no proof that every device does this, but nothing in the getters protects against it, and a reader of such a field should not rely on the bytes after the terminator being clean.

Take CisloStaniceRaw holding the bytes 41 31 32 00 39 39 and then zeros. Today the trailing zeros go, but the NUL after "A12" stays because "99" follows it, so CisloStanice returns six characters: "A12", a NUL, and "99". With the getter ending at the first NUL it returns the three characters "A12". If the same buffer holds "A12" and only zeros after it, both versions return "A12", so a cleanly padded field does not change.

The second case is less obvious. If VyrobniCisloTeplotyRaw holds 00 42 37 and then zeros, Trim also removes the leading NUL and the property returns "B7". By the terminator reading that field is empty and "B7" is a leftover. The new getter returns an empty string. This is a difference a caller can notice, so the task has to state it, but I think it is the same fault seen from the other end. Keeping the leading trim would mean showing stale text precisely when the field has been cleared.

The damage goes beyond odd display. The raw arrays are kept out of the XML, and the string properties are what stands for them there. U+0000 is not a legal character in an XML 1.0 document, so an embedded NUL yields output that a conforming reader rejects, or a failure while writing, depending on the writer. ToString joins several of the same getters, so it picks up the same rubbish in the middle of its text.

I look for the terminator in the bytes, before decoding. In UTF-8 a zero byte only ever encodes U+0000 and never occurs inside a multi-byte character, so cutting at the first zero byte cannot split a character. It also means that leftover bytes are never decoded at all, and a half-overwritten character in the tail cannot turn into a replacement character. Searching the decoded string with IndexOf would give the same visible text, but it would decode data that is about to be thrown away.

The alternative the file itself suggests is EntityFabric.GetString, which takes an array and an encoding. I leave it alone for two reasons. I would have to check how it treats bytes after a NUL, and it probably serves other records whose results should not move here. Clearing the tails of the raw arrays is also wrong: a getter should not change the data it reads, and those bytes may be written back or covered by a checksum. One small private method inside DATCOMPARAM keeps the rule in a single place, and all the getters can use it while their setters keep the same StringToArray calls.

All of these properties have to move together. Changing only the names and units would leave the init strings, the serial numbers and Komp behaving differently for no reason a user could guess. The summary above the first group describes the trimming from both ends and would become false, so it has to explain the new rule. The remark in ToString about the trimming getters should follow as well.

One edge needs care: a text that fills its buffer completely has no terminator. The search then returns a negative index, and the getter must take the full length. A KompRaw with 24 non-zero ASCII bytes gives 24 characters today and must still give 24. An array of only zeros finds its NUL at index 0 and gives an empty string, as it does now.

A test should pin five buffers on one property: text with zero padding, text with a NUL and leftovers, a leading NUL with leftovers, a completely full buffer, and all zeros. It should also compare the raw array before and after the read to show that the getter leaves it untouched. Beyond that, a short check that goes through every text property with a NUL and leftovers in its array is worthwhile, because the getters are nearly identical lines and one pointing at the wrong buffer would be easy to miss.

@@ -650,88 +650,97 @@
 
             /// <summary>
             /// Unlike CYVAZAKLIENTDATA and DATCOMDATA, these properties decode with UTF-8 directly
-            /// and call StringToArray without an encoding. Trim('\0') drops NUL padding from both
-            /// ends, so a 13-byte array holding "A12" followed by ten zero bytes reads as "A12". A
+            /// and call StringToArray without an encoding. The text ends at the first NUL byte, so
+            /// a 13-byte array holding "A12" and a NUL reads as "A12" whatever bytes follow. A
             /// non-ASCII character takes two or more bytes in UTF-8, so fewer such characters than
             /// the array width fit.
             /// </summary>
-            public string VyrobniCisloTeploty { get { return System.Text.Encoding.UTF8.GetString(VyrobniCisloTeplotyRaw).Trim('\0'); } set { EntityFabric.StringToArray(value, VyrobniCisloTeplotyRaw); } }
-
-            public string CisloStanice { get { return System.Text.Encoding.UTF8.GetString(CisloStaniceRaw).Trim('\0'); } set { EntityFabric.StringToArray(value, CisloStaniceRaw); } }
-
-            public string KZ1Vyt { get { return System.Text.Encoding.UTF8.GetString(KZ1VytRaw).Trim('\0'); } set { EntityFabric.StringToArray(value, KZ1VytRaw); } }
-
-            public string KZ1Inic { get { return System.Text.Encoding.UTF8.GetString(KZ1InicRaw).Trim('\0'); } set { EntityFabric.StringToArray(value, KZ1InicRaw); } }
-
-            public string KZ2Vyt { get { return System.Text.Encoding.UTF8.GetString(KZ2VytRaw).Trim('\0'); } set { EntityFabric.StringToArray(value, KZ2VytRaw); } }
-
-            public string KZ2Inic { get { return System.Text.Encoding.UTF8.GetString(KZ2InicRaw).Trim('\0'); } set { EntityFabric.StringToArray(value, KZ2InicRaw); } }
-
-            public string RS232Vyt { get { return System.Text.Encoding.UTF8.GetString(RS232VytRaw).Trim('\0'); } set { EntityFabric.StringToArray(value, RS232VytRaw); } }
-
-            public string RS232Inic { get { return System.Text.Encoding.UTF8.GetString(RS232InicRaw).Trim('\0'); } set { EntityFabric.StringToArray(value, RS232InicRaw); } }
-
-            public string RS232Prechod { get { return System.Text.Encoding.UTF8.GetString(RS232PrechodRaw).Trim('\0'); } set { EntityFabric.StringToArray(value, RS232PrechodRaw); } }
+            public string VyrobniCisloTeploty { get { return TextDoNul(VyrobniCisloTeplotyRaw); } set { EntityFabric.StringToArray(value, VyrobniCisloTeplotyRaw); } }
+
+            public string CisloStanice { get { return TextDoNul(CisloStaniceRaw); } set { EntityFabric.StringToArray(value, CisloStaniceRaw); } }
+
+            public string KZ1Vyt { get { return TextDoNul(KZ1VytRaw); } set { EntityFabric.StringToArray(value, KZ1VytRaw); } }
+
+            public string KZ1Inic { get { return TextDoNul(KZ1InicRaw); } set { EntityFabric.StringToArray(value, KZ1InicRaw); } }
+
+            public string KZ2Vyt { get { return TextDoNul(KZ2VytRaw); } set { EntityFabric.StringToArray(value, KZ2VytRaw); } }
+
+            public string KZ2Inic { get { return TextDoNul(KZ2InicRaw); } set { EntityFabric.StringToArray(value, KZ2InicRaw); } }
+
+            public string RS232Vyt { get { return TextDoNul(RS232VytRaw); } set { EntityFabric.StringToArray(value, RS232VytRaw); } }
+
+            public string RS232Inic { get { return TextDoNul(RS232InicRaw); } set { EntityFabric.StringToArray(value, RS232InicRaw); } }
+
+            public string RS232Prechod { get { return TextDoNul(RS232PrechodRaw); } set { EntityFabric.StringToArray(value, RS232PrechodRaw); } }
 
             /// <summary>
             /// Because the raw arrays are XmlIgnore'd while these properties are public with get
             /// and set, the XML form of each name and unit is this trimmed string.
             /// </summary>
-            public string Tlak1Nazev { get { return System.Text.Encoding.UTF8.GetString(Tlak1NazevRaw).Trim('\0'); } set { EntityFabric.StringToArray(value, Tlak1NazevRaw); } }
-
-            public string Tlak1Jednotka { get { return System.Text.Encoding.UTF8.GetString(Tlak1JednotkaRaw).Trim('\0'); } set { EntityFabric.StringToArray(value, Tlak1JednotkaRaw); } }
-
-            public string Tlak2Nazev { get { return System.Text.Encoding.UTF8.GetString(Tlak2NazevRaw).Trim('\0'); } set { EntityFabric.StringToArray(value, Tlak2NazevRaw); } }
-
-            public string Tlak2Jednotka { get { return System.Text.Encoding.UTF8.GetString(Tlak2JednotkaRaw).Trim('\0'); } set { EntityFabric.StringToArray(value, Tlak2JednotkaRaw); } }
-
-            public string TeplNazev { get { return System.Text.Encoding.UTF8.GetString(TeplNazevRaw).Trim('\0'); } set { EntityFabric.StringToArray(value, TeplNazevRaw); } }
-
-            public string TeplJednotka { get { return System.Text.Encoding.UTF8.GetString(TeplJednotkaRaw).Trim('\0'); } set { EntityFabric.StringToArray(value, TeplJednotkaRaw); } }
-
-            public string Impuls1NazevPrut { get { return System.Text.Encoding.UTF8.GetString(Impuls1NazevPrutRaw).Trim('\0'); } set { EntityFabric.StringToArray(value, Impuls1NazevPrutRaw); } }
-
-            public string Impuls1JednotkaPrut { get { return System.Text.Encoding.UTF8.GetString(Impuls1JednotkaPrutRaw).Trim('\0'); } set { EntityFabric.StringToArray(value, Impuls1JednotkaPrutRaw); } }
-
-            public string Impuls2NazevPrut { get { return System.Text.Encoding.UTF8.GetString(Impuls2NazevPrutRaw).Trim('\0'); } set { EntityFabric.StringToArray(value, Impuls2NazevPrutRaw); } }
-
-            public string Impuls2JednotkaPrut { get { return System.Text.Encoding.UTF8.GetString(Impuls2JednotkaPrutRaw).Trim('\0'); } set { EntityFabric.StringToArray(value, Impuls2JednotkaPrutRaw); } }
-
-            public string Impuls1Nazev { get { return System.Text.Encoding.UTF8.GetString(Impuls1NazevRaw).Trim('\0'); } set { EntityFabric.StringToArray(value, Impuls1NazevRaw); } }
-
-            public string Impuls2Nazev { get { return System.Text.Encoding.UTF8.GetString(Impuls2NazevRaw).Trim('\0'); } set { EntityFabric.StringToArray(value, Impuls2NazevRaw); } }
-
-            public string Impuls1Jednotka { get { return System.Text.Encoding.UTF8.GetString(Impuls1JednotkaRaw).Trim('\0'); } set { EntityFabric.StringToArray(value, Impuls1JednotkaRaw); } }
-
-            public string Impuls2Jednotka { get { return System.Text.Encoding.UTF8.GetString(Impuls2JednotkaRaw).Trim('\0'); } set { EntityFabric.StringToArray(value, Impuls2JednotkaRaw); } }
-
-            public string Bin1Nazev { get { return System.Text.Encoding.UTF8.GetString(Bin1NazevRaw).Trim('\0'); } set { EntityFabric.StringToArray(value, Bin1NazevRaw); } }
-
-            public string Bin2Nazev { get { return System.Text.Encoding.UTF8.GetString(Bin2NazevRaw).Trim('\0'); } set { EntityFabric.StringToArray(value, Bin2NazevRaw); } }
-
-            public string Bin3Nazev { get { return System.Text.Encoding.UTF8.GetString(Bin3NazevRaw).Trim('\0'); } set { EntityFabric.StringToArray(value, Bin3NazevRaw); } }
-
-            public string Bin4Nazev { get { return System.Text.Encoding.UTF8.GetString(Bin4NazevRaw).Trim('\0'); } set { EntityFabric.StringToArray(value, Bin4NazevRaw); } }
-
-            public string Bin5Nazev { get { return System.Text.Encoding.UTF8.GetString(Bin5NazevRaw).Trim('\0'); } set { EntityFabric.StringToArray(value, Bin5NazevRaw); } }
-
-            public string Bin6Nazev { get { return System.Text.Encoding.UTF8.GetString(Bin6NazevRaw).Trim('\0'); } set { EntityFabric.StringToArray(value, Bin6NazevRaw); } }
-
-            public string Bin7Nazev { get { return System.Text.Encoding.UTF8.GetString(Bin7NazevRaw).Trim('\0'); } set { EntityFabric.StringToArray(value, Bin7NazevRaw); } }
-
-            public string Bin8Nazev { get { return System.Text.Encoding.UTF8.GetString(Bin8NazevRaw).Trim('\0'); } set { EntityFabric.StringToArray(value, Bin8NazevRaw); } }
+            public string Tlak1Nazev { get { return TextDoNul(Tlak1NazevRaw); } set { EntityFabric.StringToArray(value, Tlak1NazevRaw); } }
+
+            public string Tlak1Jednotka { get { return TextDoNul(Tlak1JednotkaRaw); } set { EntityFabric.StringToArray(value, Tlak1JednotkaRaw); } }
+
+            public string Tlak2Nazev { get { return TextDoNul(Tlak2NazevRaw); } set { EntityFabric.StringToArray(value, Tlak2NazevRaw); } }
+
+            public string Tlak2Jednotka { get { return TextDoNul(Tlak2JednotkaRaw); } set { EntityFabric.StringToArray(value, Tlak2JednotkaRaw); } }
+
+            public string TeplNazev { get { return TextDoNul(TeplNazevRaw); } set { EntityFabric.StringToArray(value, TeplNazevRaw); } }
+
+            public string TeplJednotka { get { return TextDoNul(TeplJednotkaRaw); } set { EntityFabric.StringToArray(value, TeplJednotkaRaw); } }
+
+            public string Impuls1NazevPrut { get { return TextDoNul(Impuls1NazevPrutRaw); } set { EntityFabric.StringToArray(value, Impuls1NazevPrutRaw); } }
+
+            public string Impuls1JednotkaPrut { get { return TextDoNul(Impuls1JednotkaPrutRaw); } set { EntityFabric.StringToArray(value, Impuls1JednotkaPrutRaw); } }
+
+            public string Impuls2NazevPrut { get { return TextDoNul(Impuls2NazevPrutRaw); } set { EntityFabric.StringToArray(value, Impuls2NazevPrutRaw); } }
+
+            public string Impuls2JednotkaPrut { get { return TextDoNul(Impuls2JednotkaPrutRaw); } set { EntityFabric.StringToArray(value, Impuls2JednotkaPrutRaw); } }
+
+            public string Impuls1Nazev { get { return TextDoNul(Impuls1NazevRaw); } set { EntityFabric.StringToArray(value, Impuls1NazevRaw); } }
+
+            public string Impuls2Nazev { get { return TextDoNul(Impuls2NazevRaw); } set { EntityFabric.StringToArray(value, Impuls2NazevRaw); } }
+
+            public string Impuls1Jednotka { get { return TextDoNul(Impuls1JednotkaRaw); } set { EntityFabric.StringToArray(value, Impuls1JednotkaRaw); } }
+
+            public string Impuls2Jednotka { get { return TextDoNul(Impuls2JednotkaRaw); } set { EntityFabric.StringToArray(value, Impuls2JednotkaRaw); } }
+
+            public string Bin1Nazev { get { return TextDoNul(Bin1NazevRaw); } set { EntityFabric.StringToArray(value, Bin1NazevRaw); } }
+
+            public string Bin2Nazev { get { return TextDoNul(Bin2NazevRaw); } set { EntityFabric.StringToArray(value, Bin2NazevRaw); } }
+
+            public string Bin3Nazev { get { return TextDoNul(Bin3NazevRaw); } set { EntityFabric.StringToArray(value, Bin3NazevRaw); } }
+
+            public string Bin4Nazev { get { return TextDoNul(Bin4NazevRaw); } set { EntityFabric.StringToArray(value, Bin4NazevRaw); } }
+
+            public string Bin5Nazev { get { return TextDoNul(Bin5NazevRaw); } set { EntityFabric.StringToArray(value, Bin5NazevRaw); } }
+
+            public string Bin6Nazev { get { return TextDoNul(Bin6NazevRaw); } set { EntityFabric.StringToArray(value, Bin6NazevRaw); } }
+
+            public string Bin7Nazev { get { return TextDoNul(Bin7NazevRaw); } set { EntityFabric.StringToArray(value, Bin7NazevRaw); } }
+
+            public string Bin8Nazev { get { return TextDoNul(Bin8NazevRaw); } set { EntityFabric.StringToArray(value, Bin8NazevRaw); } }
 
             /// <summary>
             /// KompRaw is 24 bytes, the widest text buffer in this class.
             /// </summary>
-            public string Komp { get { return System.Text.Encoding.UTF8.GetString(KompRaw).Trim('\0'); } set { EntityFabric.StringToArray(value, KompRaw); } }
+            public string Komp { get { return TextDoNul(KompRaw); } set { EntityFabric.StringToArray(value, KompRaw); } }
+
+            /// <summary>
+            /// Decodes the bytes before the first NUL, or the whole array when it holds none.
+            /// </summary>
+            private static string TextDoNul(byte[] raw)
+            {
+                int konec = Array.IndexOf(raw, (byte)0);
+                return System.Text.Encoding.UTF8.GetString(raw, 0, konec < 0 ? raw.Length : konec);
+            }
 
             public override string ToString()
             {
                 // Joins four lookups in PARAM.ResourceCommon (PokusOCteni twice) with the station
                 // number, the temperature serial, and the names and units of pressure 1 and
                 // temperature. Pressure 2 and the impulse channels are not included. Every value
-                // goes through the trimming getters, so NUL padding never shows in the result.
+                // goes through getters that stop at the first NUL, so no NUL from them shows here.
                 string sTemp = PARAM.ResourceCommon.GetString("zaznam521") + CisloStanice + PARAM.ResourceCommon.GetString("SeriovyPort") + VyrobniCisloTeploty + 
                     PARAM.ResourceCommon.GetString("PokusOCteni") + Tlak1Nazev + " [" + Tlak1Jednotka + "]" + PARAM.ResourceCommon.GetString("PokusOCteni") + TeplNazev + " [" + TeplJednotka;
 
